An application can apply an accent and theme by name and can list the registered names, but it has no way to ask which accent and theme are in effect now. That matters most when a requested name cannot be applied: the defaults are used instead and the caller is not told. A settings page would then mark the wrong entry as selected, or save a name that was never applied. Make it possible to read the names of the application's current accent and theme, with a clear answer when no style can be recognised. Applying and listing should behave as they do today.

ApplyStyleToApplication takes two strings, looks each up through ThemeManager and hands the results to ChangeAppStyle for Application.Current. Its comment says that any exception is caught and the change is retried with the defaults. The method returns void, so both outcomes look the same from outside: the caller asked for a pair of names, and some pair is now active. Only an exception during the retry gets through.

The listing side does not help either. GetThemes returns the names in ThemeManager.AppThemes in sorted order, which says what could be applied and nothing about what is applied. A picker filled from these lists therefore has to remember the last requested name to mark a selection, and after a fallback that memory is wrong. It has nothing to remember at all when the style came from somewhere else, such as dictionaries merged in the application's own markup.

One answer would be to let ApplyStyleToApplication return the names it ended up using, or a flag for the fallback. I decide against that. It would only serve the code that makes the call, at the moment it makes it, while a settings page usually opens much later. It would also change the signature of a public method, which breaks callers that are already compiled. Remembering the last applied names in static fields has a similar flaw: the fields would go stale as soon as anything called ThemeManager directly.

ThemeManager can already work out the active style from an application's resources through DetectAppStyle, so I ask it each time. I add GetCurrentAccent and GetCurrentTheme, each returning a plain string, because the rest of the class deals in names and a caller should not need the library's types. I pass Application.Current explicitly, since that is the target ApplyStyleToApplication changes. The overload without arguments probably looks at the main window first, and a window with its own style would then give a different answer from the one wanted here.

The result of DetectAppStyle is a pair with the theme first and the accent second, the reverse of the argument order in ChangeAppStyle. That is easy to mix up, and since both halves have a Name the compiler would not object. Each method therefore carries a short comment saying which item it reads. When nothing is recognised the pair is null, and I return null from both methods instead of the default names, because claiming a default that is not in effect would repeat the very confusion I want to remove.

Take ApplyStyleToApplication("Foo", "BaseDark") where no accent called Foo is registered. Today the change fails, the defaults go in, and the caller still holds "Foo" and "BaseDark" with no hint that neither is certain to be active. With the new methods, GetCurrentAccent gives the default accent's name and GetCurrentTheme the default theme's name, so the page can select the right entries. With a registered accent such as "Cobalt" and "BaseDark", the two methods give "Cobalt" and "BaseDark".

Two limits remain. With its default argument GetAccents narrows the list, so the current accent can be one that the narrowed list leaves out, and a picker should cope with finding no match. Without a running application, Application.Current is null and detection probably throws; I leave that alone, because there is no style to report in that case. The header comment and the comment on the fallback both need a sentence on the new methods, so that someone reading about the silent retry learns how to notice it.

A test needs an Application instance on an STA thread with the custom accents registered. It should pin down that a valid pair is reported back under the same names, that an unknown accent leads to both default names, and that an application with no style dictionaries gives null from both methods. The valid pair should use different names for accent and theme, so that swapped items would fail it.

@@ -1,8 +1,10 @@
 /*
  * Registers the assembly's accent dictionaries with the MahApps.Metro ThemeManager, applies an
- * accent and theme to the running application, and lists registered accent and theme names sorted
- * by name. AddLanbevelAccents must run before these custom accents can be applied or listed, and
- * the fallback in ApplyStyleToApplication names one of them.
+ * accent and theme to the running application, reports the names of the accent and theme in
+ * effect there, and lists registered accent and theme names sorted by name. AddLanbevelAccents
+ * must run before these custom accents can be applied or listed, and the fallback in
+ * ApplyStyleToApplication names one of them. The reported names follow that fallback, so they
+ * can differ from the names last asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             {
                 // Any exception from the lookups or the style change is caught, and the change is
                 // retried with the defaults. An exception during that retry reaches the caller.
+                // The fallback itself is silent; GetCurrentAccent and GetCurrentTheme tell which
+                // names are in effect afterwards.
                 ThemeManager.ChangeAppStyle(Application.Current,
                     ThemeManager.GetAccent(Accent),
                     ThemeManager.GetAppTheme(Theme));
@@ -42,6 +46,21 @@
                     ThemeManager.GetAccent(defaultAccent),
                     ThemeManager.GetAppTheme(defaultTheme));
             }
+        }
+
+        public static string GetCurrentAccent()
+        {
+            // Read from the application's resources on each call, so a style that was not set
+            // through this class is reported too.
+            var style = ThemeManager.DetectAppStyle(Application.Current);
+            if (style == null)
+            {
+                // No style was recognised. The default is not in effect then, so do not name it.
+                return null;
+            }
+
+            // The detected pair holds the theme first and the accent second.
+            return style.Item2.Name;
         }
 
         public static IEnumerable<string> GetAccents(bool LanbevelAccentsOnly = true)
@@ -66,5 +85,18 @@
             return ThemeManager.AppThemes.OrderBy(x => x.Name)
                 .Select(x => x.Name);
         }
+
+        public static string GetCurrentTheme()
+        {
+            // Works like GetCurrentAccent: null means that no style was recognised.
+            var style = ThemeManager.DetectAppStyle(Application.Current);
+            if (style == null)
+            {
+                return null;
+            }
+
+            // The detected pair holds the theme first and the accent second.
+            return style.Item1.Name;
+        }
     }
 }
